A path that has no levels left fails badly when a caller reads, retypes or removes its first or last level, or asks for its parent path. The caller gets an ArgumentOutOfRangeException about an index or count it never passed. Worse, removing the first level of a path that begins at tree level 255, with the tree level incremented, silently yields a path beginning at level 0. Such calls should fail with an InvalidOperationException that states what was attempted and why it is impossible, and leave the path untouched. Paths that work today must behave as before.

The members that work on the ends of a path all assume that an end exists. LastLevel reads m_levels at Count - 1, RemoveLastLevel removes at Count - 1, GetParentLevelsCopy takes a range of Count - 1 elements, and RemoveFirstLevel removes at 0. With at least one level these are right. With none, the first three compute -1 and hand it to the list, and the fourth asks for an element that is not there.

An empty path is not exotic, because the class produces one itself. GetParentLevelsCopy on a path with a single level calls GetRange(0, 0) and returns a path with no levels, and RemoveLastLevel on the same path empties it in place. A caller that climbs from an object towards the root therefore reaches the empty path by ordinary steps, and one step more is where it goes wrong.

What it gets then is an ArgumentOutOfRangeException from inside the list. Take an empty path beginning at tree level 2. Reading LastLevel indexes the list at -1, and the exception complains about an index, though the caller used a property and passed nothing. GetParentLevelsCopy calls GetRange(0, -1), and the complaint is about a negative count. Both describe the list, and neither says that the path has run out of levels.

RemoveFirstLevel has a second and more serious fault. After removing the level it runs BeginTreeLevel++ with no look at the current value. BeginTreeLevel is probably a byte, and in C#'s default unchecked context incrementing 255 gives 0. So a path beginning at 255 with one level, asked to drop that level and move down, ends up beginning at tree level 0. That is no longer a path one step lower; it is a path from the opposite end of the range, and nothing signals it.

If the project is compiled with overflow checking, the same call throws an OverflowException instead, but only after RemoveAt(0) has already run. The level is gone and the begin level has not moved, so the object is left describing a place it never named. Either way the cure is the same: decide whether the whole operation is possible before touching the list.

I want two small private checks at the bottom of the class. EnsureHasLevels takes a phrase for the attempted operation and throws when the list is empty. EnsureLowerTreeLevelExists throws when BeginTreeLevel equals byte.MaxValue. RemoveFirstLevel calls the first always and the second only when incrementTreeLevel is set, both ahead of RemoveAt(0). For the empty path at level 2, LastLevel then says "Cannot read the last level: the path beginning at tree level 2 has no levels." For the path at 255, the incrementing call throws, and both the level and the 255 survive.

InvalidOperationException is the right type because the fault lies in the state of the path, not in an argument. It is also what the platform uses when someone asks an empty sequence for its last element. Keeping ArgumentOutOfRangeException with a better text would preserve the type, but would go on blaming a parameter that does not exist. Code that catches the old type around these members would notice the difference, so that is worth a search through the callers, although catching it on purpose seems unlikely.

I considered making the empty case quiet instead: a null LastLevel, a parent copy that returns another empty path, removals that do nothing. I reject that. A loop that climbs by taking parents would never end if the parent of an empty path were again empty, and a silent removal hides the mistake that the caller needs to see. Saturating the begin level at 255 is no better, since the path would lose a level while still claiming the old starting point.

ChangeLastLevelTypeIndex needs its own check even though it reads LastLevel on the way. Without it the failure would already be an InvalidOperationException, but its text would speak of reading the last level when the caller asked to change a type index. With the check in front, I can take the position once in a local and read the index straight from the list. LastLevelTypeIndex is different: it is itself a read of the last level, so the message coming through LastLevel fits, and only its documentation needs to mention the exception.

I leave the message with the plain number of the begin level rather than a resolved name. The failure at 255 is precisely a case where a name for the level may not exist, and building an error text should not risk a second error. I also keep the one-level case exactly as it is: its parent copy is an empty path, its last level can be removed, and its first level can be removed. The documentation now says so for the two members that climb to the parent.

SearchLink overrides the same family of members from SearchLevels, so it probably has similar gaps at its own ends. It is a separate class with its own storage, and I keep this work to the generic path. Whether SearchLink should raise the same exceptions still has to be checked there. No signature changes here, so code that goes through the shared base type compiles as before.

Tests should pin the boundary from both sides. On an empty path, LastLevel, LastLevelTypeIndex, RemoveFirstLevel with either flag, RemoveLastLevel, GetParentLevelsCopy and ChangeLastLevelTypeIndex each throw InvalidOperationException. On a one-level path beginning at 255, RemoveFirstLevel(true) throws and leaves the count at 1 and the begin level at 255, while RemoveFirstLevel(false) succeeds and leaves it empty at 255. A path beginning at 254 with the flag set must still move to 255, which guards against a check that is one too strict.

@@ -90,12 +90,24 @@
 			get { return m_levels[index]; }
 		}
 
+		/// <summary>
+		/// The lowest level of the path.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The path has no levels.</exception>
 		public SearchLevel<T> LastLevel
 		{
 			[DebuggerStepThrough]
-			get { return m_levels[m_levels.Count - 1]; }
-		}
-
+			get
+			{
+				EnsureHasLevels("read the last level");
+				return m_levels[m_levels.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// Type index of the lowest level of the path.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The path has no levels.</exception>
 		public override int LastLevelTypeIndex
 		{
 			[DebuggerStepThrough]
@@ -106,8 +118,18 @@
 		/// Removes the top level; with incrementTreeLevel the path then begins one tree level
 		/// lower.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The path has no levels, or incrementTreeLevel is set and the path already begins at the
+		/// highest tree level number. The path is left unchanged.
+		/// </exception>
 		public override void RemoveFirstLevel(bool incrementTreeLevel)
 		{
+			// Check everything first, so that a failure does not leave the path half changed.
+			EnsureHasLevels("remove the first level");
+			if (incrementTreeLevel)
+			{
+				EnsureLowerTreeLevelExists();
+			}
 			m_levels.RemoveAt(0);
 			if (incrementTreeLevel)
 			{
@@ -115,8 +137,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the lowest level, so that the path leads to the parent object; a path of one
+		/// level is left without levels.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The path has no levels.</exception>
 		public override void RemoveLastLevel()
 		{
+			EnsureHasLevels("remove the last level");
 			m_levels.RemoveAt(m_levels.Count - 1);
 		}
 
@@ -128,8 +156,13 @@
 		/// <summary>
 		/// Copy of the path without its last level: the path of the parent object.
 		/// </summary>
+		/// <remarks>
+		/// The copy of a path of one level has no levels.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The path has no levels.</exception>
 		public override SearchLevels GetParentLevelsCopy()
 		{
+			EnsureHasLevels("get the parent path");
 			return new SearchLevels<T>(BeginTreeLevel, m_levels.GetRange(0, m_levels.Count - 1));
 		}
 
@@ -138,9 +171,15 @@
 			return m_levels[index].TypeIndex;
 		}
 
+		/// <summary>
+		/// Replaces the lowest level by one with the same index and the given type index.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The path has no levels.</exception>
 		public override void ChangeLastLevelTypeIndex(int typeIndex)
 		{
-			m_levels[m_levels.Count - 1] = new SearchLevel<T>(LastLevel.Index, typeIndex);
+			EnsureHasLevels("change the type index of the last level");
+			int last = m_levels.Count - 1;
+			m_levels[last] = new SearchLevel<T>(m_levels[last].Index, typeIndex);
 		}
 
 		public override IEnumerator GetEnumerator()
@@ -252,5 +291,27 @@
 			}
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Throws when the path has no levels; operation completes the sentence "Cannot ...".
+		/// </summary>
+		private void EnsureHasLevels(string operation)
+		{
+			if (m_levels.Count == 0)
+			{
+				throw new InvalidOperationException(string.Format("Cannot {0}: the path beginning at tree level {1} has no levels.", operation, BeginTreeLevel));
+			}
+		}
+
+		/// <summary>
+		/// Throws when the begin tree level cannot be incremented without wrapping round to 0.
+		/// </summary>
+		private void EnsureLowerTreeLevelExists()
+		{
+			if (BeginTreeLevel == byte.MaxValue)
+			{
+				throw new InvalidOperationException(string.Format("Cannot begin the path one tree level lower: it already begins at tree level {0}.", BeginTreeLevel));
+			}
+		}
 	}
 }
